Numeric and boolean raw denoise entries rebuild the camera's processing transforms every time they report a value, even one the settings already hold. Refreshing several entries can therefore repeat the same rebuild needlessly. Rebuild only when a reported value actually differs from the stored one.

The int, bool and float `ValueChanged` handlers all end the same way: they store the value under its tag, call `MarkAsCustomIfNeeded` and then call `_videoSource.UpdateProcessingTransforms()` without any condition. None of them checks whether the assignment altered anything. When the entries are refreshed from the settings, each one probably reports back the value it has just been given, so a single refresh can cost one rebuild per entry for identical parameters.

I compare the incoming value with the stored one in each case, just before the assignment, and make the rebuild depend on the result. Suppressing all rebuilds during a bulk reload is the other obvious route, but it is less safe: if an entry limits a value to its range and reports the limited value, the settings really do change and the transforms must follow. A comparison catches that case without knowing who triggered the callback. The float check is exact on purpose, because a tolerance could drop a small but real adjustment.

With a stored `Radius` of 2, an incoming 2 rebuilds the transforms today and will rebuild nothing; an incoming 3 is stored and rebuilds once, both before and after. Likewise a `NoiseSigma` of 0.02 reported again costs a rebuild now and none afterwards, while 0.03 still gets one. A NaN compares as different from itself, so it keeps rebuilding.

The assignment and the `MarkAsCustomIfNeeded` call stay unconditional, so re-reporting an equal value still reaches the profile logic, and an unknown tag still throws before anything is stored. The one case to check is a profile that turns Custom while its value stays equal: this no longer rebuilds, which is right as long as the transforms depend on the parameters and not on the profile label, as they probably do. Tests should count rebuilds for equal and different values in all three handlers, and cover every float tag, since each has its own comparison.

@@ -190,11 +190,13 @@
     // Int handler
     public void ValueChanged(int value, string tag, bool updating)
     {
+        bool changed;
         // An unknown tag throws before any settings field is touched and before the transform
         // update runs.
         switch (tag)
         {
             case "Radius":
+                changed = _settings.Radius != value;
                 _settings.Radius = value;
                 break;
             default:
@@ -204,18 +206,25 @@
         // Must run before the rebuild so that the Custom profile and the edited value are both in
         // the settings when transforms are recomputed.
         MarkAsCustomIfNeeded();
-        _videoSource.UpdateProcessingTransforms();
+        // An entry that reports the value already stored leaves the transforms valid.
+        if (changed)
+        {
+            _videoSource.UpdateProcessingTransforms();
+        }
     }
 
     // Bool handler
     public void ValueChanged(bool value, string tag, bool updating)
     {
+        bool changed;
         switch (tag)
         {
             case "UseSigmaMap":
+                changed = _settings.UseSigmaMap != value;
                 _settings.UseSigmaMap = value;
                 break;
             case "UseLumaGating":
+                changed = _settings.UseLumaGating != value;
                 _settings.UseLumaGating = value;
                 break;
             default:
@@ -223,36 +232,48 @@
         }
 
         MarkAsCustomIfNeeded();
-        _videoSource.UpdateProcessingTransforms();
+        if (changed)
+        {
+            _videoSource.UpdateProcessingTransforms();
+        }
     }
 
     // Float handler
     public void ValueChanged(float value, string tag, bool updating)
     {
+        bool changed;
         switch (tag)
         {
             case "NoiseSigma":
+                changed = _settings.NoiseSigma != value;
                 _settings.NoiseSigma = value;
                 break;
             case "EpsK":
+                changed = _settings.EpsK != value;
                 _settings.EpsK = value;
                 break;
             case "EdgeThreshold":
+                changed = _settings.EdgeThreshold != value;
                 _settings.EdgeThreshold = value;
                 break;
             case "GreenWeight":
+                changed = _settings.GreenWeight != value;
                 _settings.GreenWeight = value;
                 break;
             case "GreenDenoise":
+                changed = _settings.GreenDenoise != value;
                 _settings.GreenDenoise = value;
                 break;
             case "StrengthRB":
+                changed = _settings.StrengthRB != value;
                 _settings.StrengthRB = value;
                 break;
             case "StrengthG":
+                changed = _settings.StrengthG != value;
                 _settings.StrengthG = value;
                 break;
             case "SaturationGuard":
+                changed = _settings.SaturationGuard != value;
                 _settings.SaturationGuard = value;
                 break;
             default:
@@ -260,7 +281,10 @@
         }
 
         MarkAsCustomIfNeeded();
-        _videoSource.UpdateProcessingTransforms();
+        if (changed)
+        {
+            _videoSource.UpdateProcessingTransforms();
+        }
     }
 
     // Enum handler
